The j2_3 test is meant to show that j2_3's Split only reads the linked j2_3f cells. Today it checks only j2_3f row 4 of column 1. Rows 16 and 88, which j2_3 also reads, and j2_3f's row 3 total could change and the test would still pass.

The j2_3 test fills and splits j2_3f, then snapshots one cell, `$j2_3f[4,1]$`, into `linkedBefore`. After `j2_3.Split(j2_3f)` it asserts with `AssertKinds` that this one cell is unchanged. The loop above that check pairs j2_3 rows with linked j2_3f rows as (4, 4), (16, 16) and (91, 88). So j2_3's Split reads j2_3f column 1 at rows 4, 16 and 88, but only row 4 is guarded. If the split wrote back into row 16 or row 88, for example by folding its rest into the linked cell, the test would not notice. It would also miss a change to j2_3f's row 3 total, which holds rows 4 to 16.

I want to snapshot every linked row, not just one, and compare each after j2_3 splits. I keep the rows in one array, `linkedRows` = { 4, 16, 88 }, and build a parallel `double[][]` of their kinds with `Kinds` and `Cell`, the same helpers the file already uses. I could fold this into the existing `(row, linkedRow)` loop, but that loop runs after the split and reads the linked values as they are then. It cannot tell whether they moved. So the snapshot has to stay before `j2_3.Split`. I leave that loop as it is so its sum check keeps the same inputs.

I also add a check on j2_3f's row 3 total in column 1 after j2_3 splits. The j2_3f test already pins this total at 700: base 140 for rows 4 to 16, times the column factor 5. Here j2_3f is filled with the same 102, 5, 4, 3, 2, 1 and split the same way before j2_3 runs, so the total must still be 700 afterwards. If j2_3 leaves j2_3f alone, every snapshot matches and the total stays 700. If its split added anything to, say, `$j2_3f[16,1]$`, today's test passes, while the new per-row check fails on row 16 and the total check fails as well.

No existing assertion is dropped or loosened. The old row-4 check becomes the first iteration of the new loop, and its comment now speaks of cells in the plural and names the rows.

@@ -65,9 +65,11 @@
             var j2_3f = new JTableZXXCFAutoExecutorJ2_3f();
             Fill(j2_3f, "j2_3f", 102, 5, 4, 3, 2, 1);
             j2_3f.Split();
-            // Taken before j2_3 splits, so the check at the end can show j2_3's Split leaves this
-            // j2_3f cell unchanged.
-            double[] linkedBefore = Kinds(j2_3f, "$j2_3f[4,1]$");
+            // Taken before j2_3 splits, so the check at the end can show j2_3's Split leaves these
+            // j2_3f cells unchanged. Rows 4, 16 and 88 of column 1 are the ones j2_3's rows 4, 16
+            // and 91 read.
+            int[] linkedRows = { 4, 16, 88 };
+            double[][] linkedBefore = linkedRows.Select(row => Kinds(j2_3f, Cell("j2_3f", row, 1))).ToArray();
             var j2_3 = new JTableZXXCFAutoExecutorJ2_3();
             Fill(j2_3, "j2_3", 106, 9, 4, 3, 2, 1, 1);
 
@@ -84,7 +86,14 @@
             AssertSum(j2_3, "$j2_3[16,2]$", "$j2_3[16,3]$", "$j2_3[16,6]$");
             // Row 91 has base 1, like every row from 88 on, so its column 2 source is 1 × 4.
             Assert.Equal(4, Kinds(j2_3, "$j2_3[91,2]$").Sum(), 6);
-            AssertKinds(j2_3f, "$j2_3f[4,1]$", linkedBefore);
+            for (int i = 0; i < linkedRows.Length; i++)
+            {
+                AssertKinds(j2_3f, Cell("j2_3f", linkedRows[i], 1), linkedBefore[i]);
+            }
+            // j2_3f's row 3 still holds its rows and keeps the 700 it had after its own Split, so
+            // nothing j2_3 does reaches back into the linked table.
+            AssertSum(j2_3f, "$j2_3f[3,1]$", Enumerable.Range(4, 13).Select(row => Cell("j2_3f", row, 1)).ToArray());
+            Assert.Equal(700, Kinds(j2_3f, "$j2_3f[3,1]$").Sum(), 6);
             // Row 16 holds row 17 and hands its rest (20 - 10) out by "nmbzwcqpyry" (2, 1, 1) in
             // columns 6 and 5 alike.
             foreach (int column in new[] { 6, 5 })
